The sample definition that the test classes start from always links its author field to a database called people, whatever the definition itself is named. A people definition built this way links to itself, and a test that needs an ordinary repeated author, or a link to another database, has to undo the set-up by hand. Let a test choose where the author links, or have no link at all, and provide a matching definition for the link to point at. Existing callers must get what they get today. The read-back test should also cover every link setting its comment promises.

NewDatabase takes a folder and a name, and the name goes only into PhysicalPath and BaseName. Everything about the author field is fixed: it is repeated, IsLinked is set to true, LinkedDatabase is the literal people, LinkRefTag is lr, LinkIndexTag is na, and one merge runs from bd to da. Nothing a caller passes can change any of that.

That is fine for a definition called books, but it is odd for one called people. NewDatabase(folder, "people") returns a definition with BaseName people whose author has LinkedDatabase people, so it points at itself. Tests do build both books and people this way, side by side in one folder, so this is a shape the suite already meets and not an imagined one.

There is a second mismatch. The link names na as its index tag and bd as the merge source, and both have to exist in the database on the far side. The shared definition has neither of them, so no definition made here is a proper target for the link. As long as a test only checks that the settings survive a save this goes unnoticed, but a test about the link itself has nothing to lean on.

The third gap is in the read-back test. The comment above the author set-up says that test checks all of the link settings survive Save. It does check IsLinked, LinkRefTag, LinkedDatabase and both ends of the merge, but LinkIndexTag is never asserted. If na were lost when writing or reading, the comment would still claim coverage and the test would still pass.

For the choice of link I add an optional third parameter, linkedDatabase, with people as its default. A call such as NewDatabase(folder, "books") compiles as it stands and runs the same assignments with the same values in the same order. Passing "writers" changes only LinkedDatabase. Passing null skips the whole link block, which leaves an author that is repeated but otherwise plain.

I consider a separate boolean for linked or not and decide against it. With two parameters a caller could ask for no link and name a database at the same time, and one of the two would have to be ignored. A single nullable name has no such contradictory state. Having the method notice that the name equals people and drop the link on its own is worse still, because it would silently change what existing callers of a people definition receive.

For the far side I add NewLinkTarget. It starts from NewDatabase with a null link, so the target does not link onwards or to itself, and then adds na as a text field, bd as an ISO date field and a text index on na. Building on the shared definition means the target keeps the dataset and the ordinary fields, so it should save and load just like the others. The alternative, adding na and bd to NewDatabase itself, would alter the field list for every test class, and the exact list is probably compared somewhere.

The type of bd is a deliberate choice. The merge copies bd into da, and da is an ISO date, so I give bd the same type. Then the link fits in every respect the sample can express: an indexed tag to look up by and a source whose type matches the destination.

The new tests all need to save a definition and load it again without the cache, which the existing read-back test does inline with Save and CreateDatabaseInfoUncached. I move that pair into a small private helper, SaveAndReadBack, and let the existing test use it too. The uncached load matters: a cached instance could hand back the very object that was written and prove nothing, so it is better to have that call in one place than repeated in each test.

Two inputs show the difference. NewDatabase(folder, "people") gives LinkedDatabase people both before and after, because the default keeps it. NewLinkTarget(folder, "people") gives the same BaseName with IsLinked never set, plus na and bd. With NewDatabase(folder, "books", "writers") the author has LinkedDatabase writers, LinkRefTag lr and LinkIndexTag na, where today the only way to get there is to build the default and overwrite the property afterwards.

The tests should pin three things. A link to another database must come back with that name, which shows the written value is really the one read and that people is not simply assumed. An unlinked author must come back repeated and not linked; so far only the linked state is covered, and a reader that marked every author as linked would pass. I assert nothing about LinkedDatabase or the merge list in that case, because whether they come back null or empty for an unlinked field still has to be checked and is not what the test is about.

The third test takes a books definition and its target, reads both back and follows the link through the values that were read. It uses LinkedDatabase to compare with the target's BaseName, LinkIndexTag to find an index in the target, LinkRefTag to find a field in books, and the merge to compare the two field types. Taking the tags from the read definition, not repeating them as literals, means the two builders cannot drift apart unnoticed: if someone renames na in one of them, this test fails.

In the existing read-back test I add the missing assertion that LinkIndexTag is na, next to the one for LinkRefTag. All its other checks remain. It still writes library with the default link and read access, so its expectations on the five added tags and %0 are untouched.

The comments need to follow. The header mentions only NewFolder and NewDatabase as shared starting points, so it should name the link target as well and say that it too exists in memory until Save is called. The comment on the author block has to say that the link depends on linkedDatabase, and its claim about the read-back test becomes true once the index tag is asserted.

@@ -3,8 +3,8 @@
  * keeps fields, descriptions, links, indexes, datasets and default access, that access rights
  * resolve a user before its groups, that DatabaseList finds saved definitions, and that
  * identifiers are validated. NewFolder and NewDatabase also give the other test classes a
- * definition to start from. NewDatabase builds it in memory only, so callers call Save when a file
- * is needed.
+ * definition to start from, and NewLinkTarget gives one that the author link of NewDatabase can
+ * point at. Both build it in memory only, so callers call Save when a file is needed.
  */
 using System;
 using System.IO;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// A database definition with fields of several types, a repeated and a linked field, two indexes and a dataset.
+        /// The author links to <paramref name="linkedDatabase"/>, or is an ordinary repeated field when that is null.
         /// </summary>
-        internal static DatabaseInfo NewDatabase(string folder, string name)
+        internal static DatabaseInfo NewDatabase(string folder, string name, string linkedDatabase = "people")
         {
             var databaseInfo = new DatabaseInfo(new Storage()) { PhysicalPath = Path.Combine(folder, name + ".inf"), BaseName = name };
             databaseInfo.AddField(FieldTypeEnum.Text, "ti", "title", 100);
@@ -45,14 +46,17 @@
             title.SetDescription(LanguageType.Dutch, "Titel");
             var author = (FieldInfo)databaseInfo.FindFieldInfo("au");
             author.Repeated = true;
-            // au is a repeated link to the people database, with lr as LinkRefTag, na as
-            // LinkIndexTag and one merge from bd to da; the read-back test checks all of these
-            // survive Save.
-            author.IsLinked = true;
-            author.LinkedDatabase = "people";
-            author.LinkRefTag = "lr";
-            author.LinkIndexTag = "na";
-            author.MergeTagList.Add(new MergeInfo { Source = "bd", Destination = "da" });
+            // Unless linkedDatabase is null, au is a repeated link to that database, with lr as
+            // LinkRefTag, na as LinkIndexTag and one merge from bd to da; the read-back test checks
+            // all of these survive Save.
+            if (linkedDatabase != null)
+            {
+                author.IsLinked = true;
+                author.LinkedDatabase = linkedDatabase;
+                author.LinkRefTag = "lr";
+                author.LinkIndexTag = "na";
+                author.MergeTagList.Add(new MergeInfo { Source = "bd", Destination = "da" });
+            }
 
             // Indexes are made title first, then number, the order the read-back test expects.
             var titleIndex = databaseInfo.NewIndex(databaseInfo, IndexType.Text);
@@ -67,15 +71,35 @@
             return databaseInfo;
         }
 
+        /// <summary>
+        /// A definition that the author link of NewDatabase fits: it has no link of its own, and adds the
+        /// indexed field na and the field bd that the link and its merge refer to.
+        /// </summary>
+        internal static DatabaseInfo NewLinkTarget(string folder, string name)
+        {
+            var databaseInfo = NewDatabase(folder, name, null);
+            databaseInfo.AddField(FieldTypeEnum.Text, "na", "name", 50);
+            // bd is merged into da, so it has the same type.
+            databaseInfo.AddField(FieldTypeEnum.DateIso, "bd", "birthdate", 10);
+            var nameIndex = databaseInfo.NewIndex(databaseInfo, IndexType.Text);
+            nameIndex.IndexTags[0].Text = "na";
+            return databaseInfo;
+        }
+
+        private static DatabaseInfo SaveAndReadBack(DatabaseInfo databaseInfo)
+        {
+            databaseInfo.Save();
+            // Uncached, so that the definition comes from the file and not from memory.
+            return (DatabaseInfo)DatabaseInfo.CreateDatabaseInfoUncached(databaseInfo.PhysicalPath, new Storage());
+        }
+
         [Fact]
         public void DefinitionIsReadBackAsItWasWritten()
         {
             string folder = NewFolder();
             var written = NewDatabase(folder, "library");
             written.AuthorizationDefaultAccess = AccessType.Read;
-            written.Save();
-
-            var read = (DatabaseInfo)DatabaseInfo.CreateDatabaseInfoUncached(written.PhysicalPath, new Storage());
+            var read = SaveAndReadBack(written);
 
             // Besides the five added tags the read definition lists %0; sorting makes the check
             // independent of the collection's order.
@@ -91,6 +115,7 @@
             Assert.True(author.Repeated);
             Assert.True(author.IsLinked);
             Assert.Equal("lr", author.LinkRefTag);
+            Assert.Equal("na", author.LinkIndexTag);
             Assert.Equal("people", author.LinkedDatabase);
             Assert.Equal("bd", author.MergeTagList.Single().Source);
             Assert.Equal("da", author.MergeTagList.Single().Destination);
@@ -103,6 +128,42 @@
         }
 
         [Fact]
+        public void ALinkToAnotherDatabaseIsReadBackWithItsName()
+        {
+            var read = SaveAndReadBack(NewDatabase(NewFolder(), "books", "writers"));
+
+            var author = (FieldInfo)read.FindFieldByTagOrName("au");
+            Assert.True(author.IsLinked);
+            Assert.Equal("writers", author.LinkedDatabase);
+        }
+
+        [Fact]
+        public void AnAuthorWithoutALinkIsReadBackRepeatedAndNotLinked()
+        {
+            var read = SaveAndReadBack(NewDatabase(NewFolder(), "books", null));
+
+            var author = (FieldInfo)read.FindFieldByTagOrName("au");
+            Assert.True(author.Repeated);
+            Assert.False(author.IsLinked);
+        }
+
+        [Fact]
+        public void TheTagsOfALinkAreFoundInBothDefinitions()
+        {
+            string folder = NewFolder();
+            var books = SaveAndReadBack(NewDatabase(folder, "books"));
+            var people = SaveAndReadBack(NewLinkTarget(folder, "people"));
+
+            // The tags come from the read link, so the two builders cannot drift apart unnoticed.
+            var author = (FieldInfo)books.FindFieldByTagOrName("au");
+            Assert.Equal(people.BaseName, author.LinkedDatabase);
+            Assert.Equal(IndexType.Text, people.FindIndex(author.LinkIndexTag).LogicalKeyType);
+            Assert.NotNull(books.FindFieldByTagOrName(author.LinkRefTag));
+            var merge = author.MergeTagList.Single();
+            Assert.Equal(books.FindFieldByTagOrName(merge.Destination).Type, people.FindFieldByTagOrName(merge.Source).Type);
+        }
+
+        [Fact]
         public void AUsersOwnRightsComeBeforeItsGroupsAndAGrantingGroupBeforeADenyingOne()
         {
             var databaseInfo = NewDatabase(NewFolder(), "library");
